The arbalest releases a shot whenever the player is in shooting range and its timer runs out, even if the ship is facing the other way, so bullets fly off in directions that cannot threaten anyone. Let designers limit, per ship, how far off the line of fire the player may be for a shot to go out. A due shot should wait and leave once the player is back inside that limit, and the shooting animation should follow the same rule. Show the limit in the scene view for tuning. Ships that do not set it must behave as today.

In FixedUpdate, when the game is not paused, the only condition for attacking is targetDistance < shootRange. Once that holds, the Animator's "Shoot" flag goes to true and Shoot runs. Inside Shoot the direction is the normalised vector from transform.position to bulletDirection.position, in other words wherever the ship happens to point, and the only gates before firing are time <= 0 and the pool having a bullet to give. Nothing in either place asks where the player is relative to that direction.

A concrete case shows the problem. Take a ship at (0, 0) with bulletDirection at (0, 1.2), a shootRange of 10 and the player at (0, -5). The distance is 5, so the ship is in range, the flag is true, and when the timer runs out a shot goes off with a shootingDirection of (0, 1), directly away from the player. The ship is steered by forces, so it probably needs a moment to come round, and shots released during that moment are wasted and look careless.

One alternative is to aim each bullet straight at the player regardless of heading. That removes the wasted shots but turns the arbalest into a turret: it would fire sideways out of its own hull, and getting behind it would stop being a useful tactic. I prefer to keep the shot on the nose line and decide only whether it may leave. An angular limit does that, and it gives designers one number to tune per ship.

The limit is a public float, firingArc, in degrees to either side of the line of fire, beside bulletRate and the other tuning values. Its default is 180, which excludes nothing. PoolEnemies builds an arbalest by setting shipRange, shootRange, bulletRate and the rest in code and knows nothing of an arc, so it must keep getting a ship that fires whichever way it faces. For 180 and above the check returns true before measuring anything, so the default does not hang on how Acos rounds for a player exactly behind.

I measure the angle from bulletDirection.position and not from the ship's centre, because that is where the line of fire starts to matter. For distant targets the two hardly differ. Up close they do: a player sitting between the centre and the muzzle is straight ahead seen from the centre, but behind the point the bullet starts from, so that shot should be held. Vector2.Angle is unsigned, so one comparison against firingArc covers both sides, and a player exactly on the edge counts as inside.

With an arc of 20 the case above changes. The vector from the muzzle to the player at (0, -5) is (0, -6.2), the angle is 180, and nothing is fired. With the player at (5, 5) the vector is (5, 3.8), roughly 53 degrees off, so the shot is still held. At (1, 6) it is (1, 4.8), just under 12 degrees, and the shot goes out. At the default of 180 all three positions allow firing, exactly as now.

The timer needs a deliberate choice. I could stop it while the player is outside the arc, or restart it, but both would punish a ship that has already waited its turn. So Shoot is still called on every step in range and time still counts down; only the release depends on the arc. With a bulletRate of 1.5, a ship that spends 2 seconds turning has a timer around -0.5, and it fires on the first step that brings the player inside. The comment in Shoot says time goes back to bulletRate after a shot, so the overshoot does not build up into a salvo. That comment also says a shot fires when time reaches zero, which stops being true, so it has to describe the waiting.

The animation should agree with the gun. If "Shoot" stayed true while a shot is held, the ship would mime firing at nothing, so the flag takes the result of the same check. I evaluate it once per step and pass it into Shoot, so the pose and the shot can never disagree within a step. Shoot is private, so giving it a parameter touches no other class.

An angle is hard to judge from a number alone. The class already draws a blue line to the player with Debug.DrawLine, so drawing the two edges of the arc out to shootRange fits that habit, red when the player is inside and yellow when not. AngleToV2 already converts degrees to a unit vector, which is all the edges need. At the default there are no edges worth showing, so nothing is drawn. It belongs in the in-range branch of FixedUpdate, since that is where the answer is known.

A test should pin the default first: with the player directly behind, the ship still fires when the timer runs out. With an arc of 20 it should check the behind and nearly-ahead positions, that the "Shoot" flag matches, and that a shot held past its time leaves on the first aligned step with only one bullet. What I still have to check in play is whether a ship with a very narrow arc settles on the player well enough to fire; an arc near zero would hardly ever allow a shot, so sensible values are probably ten degrees and up.

@@ -3,7 +3,8 @@
  * close enough. Each FixedUpdate, unless the game is paused, runs four steps in order. GetRange
  * adjusts the chase range for the player's stealth power-up. UpdateWorldPositions refreshes the
  * distance to the player. The ship is pushed while that distance is inside shipRange, and Shoot
- * runs on a timer while it is inside shootRange. Awake must find scene objects named
+ * runs on a timer while it is inside shootRange. A shot that is due waits until the player is
+ * within firingArc of the line of fire. Awake must find scene objects named
  * GameController and Player, because the other methods use their components and positions.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public float shootRange;
 	public float bulletForce;
 	public float bulletRate;
+	// Largest angle in degrees, to either side of the line of fire, at which the player can be
+	// for a shot to be released. At 180 the ship fires whichever way it faces.
+	public float firingArc = 180;
 	public float acceleration;
 	public float speed = 1;
 	public float maxSpeed = 4;
@@ -80,8 +84,13 @@
 						if (targetDistance < shootRange) {
 								//shoot
 				
-								transform.GetComponent<Animator> ().SetBool ("Shoot", true);
-								Shoot ();
+								// The animation plays only while the player is inside the
+								// arc; Shoot runs either way so that its timer keeps
+								// counting down.
+								bool playerInArc = PlayerInFiringArc ();
+								DrawFiringArc (playerInArc);
+								transform.GetComponent<Animator> ().SetBool ("Shoot", playerInArc);
+								Shoot (playerInArc);
 						} else {
 								// Leaving shoot range rearms the timer, so the first shot after
 								// re-entering range comes one full bulletRate later.
@@ -97,6 +106,29 @@
 		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 	}
 	
+	// True when the player is within firingArc degrees of the line of fire, as seen from the
+	// point where bullets appear.
+	private bool PlayerInFiringArc(){
+		// A full arc excludes no direction, so there is nothing to measure.
+		if (firingArc >= 180)
+			return true;
+		Vector2 lineOfFire = (Vector2)(bulletDirection.position - transform.position);
+		Vector2 toPlayer = (Vector2)(player.transform.position - bulletDirection.position);
+		return Vector2.Angle (lineOfFire, toPlayer) <= firingArc;
+	}
+
+	// Draws both edges of the firing arc out to shootRange in the scene view: red while the
+	// player is inside the arc, yellow while shots are held.
+	private void DrawFiringArc(bool playerInArc){
+		if (firingArc >= 180)
+			return;
+		Vector2 lineOfFire = (Vector2)(bulletDirection.position - transform.position);
+		float facing = Mathf.Atan2 (lineOfFire.y, lineOfFire.x) * Mathf.Rad2Deg;
+		Color edgeColor = playerInArc ? Color.red : Color.yellow;
+		Debug.DrawRay (bulletDirection.position, AngleToV2 (facing - firingArc) * shootRange, edgeColor);
+		Debug.DrawRay (bulletDirection.position, AngleToV2 (facing + firingArc) * shootRange, edgeColor);
+	}
+
 	//Update all world positions relative to the target player
 	private void UpdateWorldPositions(){
 		Debug.DrawLine (transform.position, player.transform.position, Color.blue);
@@ -138,13 +170,14 @@
 			tempDistance = -1;
 		}
 	}
-	private void Shoot(){
+	private void Shoot(bool playerInArc){
 		Vector2 shootingDirection = (Vector2)((bulletDirection.position) - transform.position);
 		shootingDirection.Normalize ();
-		// time counts down by one step per call; a shot fires when it reaches zero, and then it is
-		// set back to bulletRate.
+		// time counts down by one step per call; a shot is due when it reaches zero, and time is
+		// set back to bulletRate when the shot is released. A due shot is held while the player
+		// is outside the firing arc and leaves on the first step with the player inside it.
 		time -= Time.deltaTime;
-		if (time <= 0) {
+		if (time <= 0 && playerInArc) {
 			if(MenuController.instance.GamePlaying()){
 					
 				sfxController.Play(shootingSfx);
